The simulation dialog sends impossible values straight into the curve. A sample interval, frequency, MaoGan length or impedance of zero or below passes the check, as do values that parse to NaN or infinity. A number too large for a float can raise an exception that nothing catches. One bad box also leaves the boxes before it half-applied. Any of these should show the existing "输入数据错误" message, draw nothing, and keep the previous settings intact. Valid input, including the current defaults, must behave exactly as today.

Today MoniWaveBtn_Click parses the eight text boxes with Convert.ToSingle, one after another, straight into the dialog's fields. Only FormatException is caught. Anything that parses is accepted, whatever its value. The fields then go into digitalsimulation and on to NumberSimulationCurve.SetValue. So a box that holds "0" or "-5" reaches the drawing code unchanged. So does any string the current culture parses as NaN or infinity. A sample interval or frequency of zero is very likely a divisor or a loop step in the simulation, so it probably hangs or draws garbage instead of failing cleanly.

There is a second gap in the exception handling. Convert.ToSingle of "1e40" throws OverflowException on the .NET Framework runtime this WPF dialog probably targets. That exception is not a FormatException, so it escapes the click handler. On newer runtimes the same text comes back as infinity and slips through silently. Both cases need to end in the same place: the existing error branch.

The third weakness is noted in the code's own comment. The fields are assigned in order, so a failure in, say, the fourth box leaves the first three already overwritten. The previous run's parameters are lost even though nothing is drawn. Take JiliFuzhiTBox "20000" with jiliHzTBox "abc". Today jilifuzhi becomes 20000, the message appears, and the field stays changed. With the fix, jilifuzhi keeps its earlier value. As a second example, SampleInterval "0" with all other boxes valid today sets m_Interval to 0 and calls SetValue. With the fix it shows "输入数据错误" and returns before SetValue is reached.

I parse into eight locals declared before the try block. I add a catch for OverflowException that sets Flg just as the FormatException catch does. Only when nothing failed do I run a value check. Every parsed value must be neither NaN nor infinite. newJiliHz, newSampleInterval, newMaoGanLength and newMaoGanZImpedance must each be above zero. Once the existing `if (Flg)` block has returned on bad input, the locals are copied into the fields. So the fields change only when the whole set is accepted, and the copy into digitalsimulation reads the same fields as before.

The method already holds `up` = 100000000 and `down` = 0.001, and a half-built message text refers to them, so an obvious idea is to check every box against that range. I don't. The default fSampleInterval of 0.00035 lies below `down`, so a range check would reject the dialog's own default sample interval. That would change valid behaviour. I also don't know which of the other parameters can legitimately be zero or negative. zhunixishu, QKTanXian, UltimateResistance and jilifuzhi keep only the finiteness rule. The positivity rule goes only on the quantities where zero or a negative value cannot make sense for a sampled waveform. The message text stays "输入数据错误", so users see one consistent error for every rejected input.

A few edge cases need care. An empty box still throws FormatException as before. Culture-dependent parsing is unchanged, so a comma decimal separator behaves exactly as today. A negative value in a box without a positivity rule is still accepted, as now. The OK and Quit buttons and the CB1/CB2 flag handling are untouched.

Two comments have to change with the behaviour. The comment on the default fields says values are overwritten field by field on a click. The comment in the try block says earlier values are already replaced when a later box fails. Both become false, so I reword them to say the fields change only when all eight boxes pass.

Tests should pin down several things. A sample interval of 0, and a negative frequency, each produce the error and leave the fields unchanged. "1e40" in any box produces the error on either runtime rather than an unhandled exception or an infinite value. A bad fourth box leaves the first three fields at their old values. The untouched defaults still parse, pass and reach SetValue with the same numbers as today.

@@ -15,8 +15,8 @@
     public partial class SetNuSimulationDialog : Window
     {
         /// <summary>
-        /// These defaults are used until a click parses the text boxes; they are then overwritten
-        /// field by field.
+        /// These defaults are used until a click parses the text boxes; they are overwritten only
+        /// when all eight boxes parse and pass the value check, otherwise they keep their values.
         /// </summary>
         private float jilifuzhi = 15000;
         private float jiliHz = 50;
@@ -49,25 +49,57 @@
             up = 100000000;
             down = (float)0.001;
 
+            float newJilifuzhi = 0;
+            float newJiliHz = 0;
+            float newZhunixishu = 0;
+            float newQKTanXian = 0;
+            float newUltimateResistance = 0;
+            float newMaoGanZImpedance = 0;
+            float newMaoGanLength = 0;
+            float newSampleInterval = 0;
+
             //数据检查
             try
             {
                 // Convert.ToSingle follows the current culture, and an empty or non-numeric box
-                // throws FormatException. Fields are assigned in order, so values parsed before a
-                // failing box are already replaced.
-                jilifuzhi = Convert.ToSingle(this.JiliFuzhiTBox.Text);
-                jiliHz = Convert.ToSingle(this.jiliHzTBox.Text);
-                zhunixishu = Convert.ToSingle(this.zunixishu.Text);
-                QKTanXian = Convert.ToSingle(this.Qktanxian.Text);
-                UltimateResistance = Convert.ToSingle(this.RujixianKpa.Text);
-                MaoGanZImpedance = Convert.ToSingle(this.MaoGanZZK.Text);
-                int32MaoGanLength = Convert.ToSingle(this.MaoGanLength.Text);
-                fSampleInterval = Convert.ToSingle(this.SampleInterval.Text);
+                // throws FormatException; a number beyond the float range may throw OverflowException.
+                // Values go into locals first, so the fields keep their values when any box fails.
+                newJilifuzhi = Convert.ToSingle(this.JiliFuzhiTBox.Text);
+                newJiliHz = Convert.ToSingle(this.jiliHzTBox.Text);
+                newZhunixishu = Convert.ToSingle(this.zunixishu.Text);
+                newQKTanXian = Convert.ToSingle(this.Qktanxian.Text);
+                newUltimateResistance = Convert.ToSingle(this.RujixianKpa.Text);
+                newMaoGanZImpedance = Convert.ToSingle(this.MaoGanZZK.Text);
+                newMaoGanLength = Convert.ToSingle(this.MaoGanLength.Text);
+                newSampleInterval = Convert.ToSingle(this.SampleInterval.Text);
 
             }
             catch (FormatException)
             {
                 Flg = true; //输入的格式不对
+            }
+            catch (OverflowException)
+            {
+                Flg = true; //超出float范围
+            }
+
+            //数值检查: NaN or infinity in any box, or a jiliHz, fSampleInterval, int32MaoGanLength
+            // or MaoGanZImpedance that is not above zero, counts as bad input as well.
+            if (!Flg)
+            {
+                float[] values = { newJilifuzhi, newJiliHz, newZhunixishu, newQKTanXian,
+                                   newUltimateResistance, newMaoGanZImpedance, newMaoGanLength, newSampleInterval };
+                foreach (float value in values)
+                {
+                    if (float.IsNaN(value) || float.IsInfinity(value))
+                    {
+                        Flg = true;
+                    }
+                }
+                if (newJiliHz <= 0 || newSampleInterval <= 0 || newMaoGanLength <= 0 || newMaoGanZImpedance <= 0)
+                {
+                    Flg = true;
+                }
             }
 
             // On bad input only the error message is shown and no curve is drawn.
@@ -79,6 +111,16 @@
                 System.Windows.MessageBox.Show(aWndMain, str, "", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+
+            // All eight values passed, so they replace the previous settings together.
+            jilifuzhi = newJilifuzhi;
+            jiliHz = newJiliHz;
+            zhunixishu = newZhunixishu;
+            QKTanXian = newQKTanXian;
+            UltimateResistance = newUltimateResistance;
+            MaoGanZImpedance = newMaoGanZImpedance;
+            int32MaoGanLength = newMaoGanLength;
+            fSampleInterval = newSampleInterval;
 
             //实例化结构体值
             this.digitalsimulation.m_Fre = jiliHz;
